The five-bolt lock only remembers whether it was fully opened. If a player slides some bolts and then leaves the room, every bolt is back at its start on return and the dependency chain has to be walked again from nothing. When a solved lock is restored, the door is turned open but all five bolts still sit in their starting places, which contradicts the open door. The lock should remember each bolt that has been slid, put those bolts back on their markers when the room loads, and show every bolt at its marker once the lock is solved. A reset should clear this progress along with the solved flag.

Right now the only thing this lock writes to PlayerPrefs is "ThisGameIsDone_ID_" plus myPuzzleID, set to 1 in the bolt 5 branch of pressedAButton. The five bools kolv1Moved to kolv5Moved live only in memory. Start reads nothing about them. If a player slides bolts 2, 4 and 3 and then leaves, all three flags come back false on the next load. The transforms go back to their scene positions, so the player has to repeat those moves before bolt 1 and bolt 5 will accept a press.

The solved path in Start has its own gap. It enables LoadNextLevel, sets gameOver, retags the door and rotates it by -15 degrees. It never touches kolv1 to kolv5. A returning player therefore sees an opened door next to a lock whose bolts all look closed. The bolts are the visible state of the puzzle, so the restored scene should match what the player left.

I want each bolt's progress stored on its own, written when its move starts. Start should then place the stored bolts directly on their final markers and set the matching flags without animating them. The flags matter as well as the positions, because pressedAButton checks them: bolt 3 needs kolv2Moved and kolv4Moved, bolt 1 needs kolv2Moved and kolv3Moved, and bolt 5 needs all four. Restoring only the transforms would leave a lock that looks half-solved but still refuses bolt 1.

The key has to be unique per puzzle and per bolt. I follow the existing pattern of a prefix plus myPuzzleID, then add an underscore and the bolt number. For myPuzzleID 3 and bolt 2 that gives "KolvMoved_ID_3_2". The existing "ThisGameIsDone_ID_" key keeps its name, its meaning and the moment it is written, so saves that already exist still read the same way. The new keys only add to what is stored.

I write the bolt key at press time, not when MoveTowards reaches the target in Update. A press is also the point where kolvNMoved becomes true today, so the saved state follows the same rule as the in-memory state. If the player leaves halfway through a one-unit-per-second slide, the bolt counts as moved on return and is placed directly on its marker.

The five branches of pressedAButton each repeat the same four lines with a different bolt, marker and flag. Adding a sixth line to each, for the save, would make that repetition worse. I fold the four lines into one method that takes the bolt number. It sets moveThisKolv, moveKolv and moveToThisposition, sets the flag and saves the key. The restore code needs the same mapping from number to bolt, marker and flag. So I add small switch-based lookups for the bolt, its marker and its flag, and both the press and the restore use them.

I keep the public fields kolv1 to kolv5 and kolv1final to kolv5final as they are, and I do not turn them into arrays. The scene assigns them in the inspector, and the test helper that builds "door8" probably assigns them by name as well. Switching to arrays would break both. The switch lookups cost a few lines but keep every name that other code may rely on.

In pressedAButton itself the dependency checks, the gameOver and okToPress guard, and the final "if (moveKolv) okToPress = false" stay exactly as written. Each branch now calls the helper with its own number instead of the four inline assignments. Bolt 5 still sets gameOver, logs, starts the door, plays the sound and writes the done key in the same order after its move starts. A rejected press still starts no move and leaves input open.

Start has three cases. On Reset, the done key is zeroed as before, and I also zero all five bolt keys so that a reset really clears the lock. In the solved case I restore all five bolts whatever their keys say. A save made before this change has the done key and no bolt keys, and it should still show every bolt at its marker. In the unsolved case I restore only bolts 1 to 4 whose keys are 1.

Bolt 5 is left out of the unsolved case on purpose. Its move is the one that solves the lock, and the done key is its real record. If a bolt 5 key were ever 1 while the done key is 0, restoring kolv5Moved would show bolt 5 slid on a closed door. The player could also press 5 again and open the door a second time. The unsolved restore loop therefore runs from 1 to 4, and a comment there says why.

Here is an example. A player presses 2, then 4, then 3, with each slide finishing, and then leaves the room. Today the next load gives five false flags and five bolts at their start positions. Pressing 1 does nothing, because kolv2Moved and kolv3Moved are false. With the new behaviour the keys for bolts 2, 4 and 3 read 1. Start places kolv2, kolv4 and kolv3 on their markers and sets their flags, and a press on 1 starts bolt 1's slide at once. In a second example the lock was solved earlier. Today the door is rotated -15 degrees and every bolt is unmoved. Now the door rotation is the same, and all five bolts sit on their final markers with all five flags true.

The restore writes transform.position directly from the marker's position. This is the same value moveToThisposition would have taken, so a restored bolt ends exactly where an animated one would. moveKolv stays false during restore, so Update does not try to move anything, and okToPress stays true as Start already sets it.

There is one consequence for callers. The solved path in Start now reads every kolv and kolvfinal field. The unsolved path reads them for any bolt that has a saved key. The test helper that creates the lock on "door8" probably wires all of these fields, but that still has to be checked. Tests that press bolts on one lock and then build a fresh lock without setting "Reset" will now see the earlier progress restored. That is the intended behaviour, but such tests may need to set Reset or clear the keys between cases.

A test should pin down four things. First, pressing 2, 4 and 3 writes the three per-bolt keys. Second, a new lock built afterwards has those bolts on their markers and accepts bolt 1. Third, a solved save places all five bolts on their markers, even when no bolt keys exist. Fourth, with Reset set to 1, both the done key and the bolt keys read 0 after Start, and a press on bolt 1 is rejected again.

@@ -41,6 +41,10 @@
     public int myPuzzleID;
     float cumAngle;
 
+    // Prefix of the PlayerPrefs keys that remember which bolts have reached their markers, so a
+    // half-solved lock survives leaving the room.
+    const string kolvSavePrefix = "KolvMoved_ID_";
+
     // Start is called before the first frame update
     void Start()
     {
@@ -50,6 +54,10 @@
         if (PlayerPrefs.GetInt("Reset") == 1)
         {
             PlayerPrefs.SetInt("ThisGameIsDone_ID_" + myPuzzleID, 0);
+            for (int i = 1; i <= 5; i++)
+            {
+                PlayerPrefs.SetInt(kolvSaveKey(i), 0);
+            }
         }
         if (PlayerPrefs.GetInt("ThisGameIsDone_ID_"+myPuzzleID.ToString()) == 1)
         {
@@ -59,6 +67,24 @@
             // The restored solved state applies the same -15 degrees the opening animation
             // reaches.
             door.transform.Rotate(new Vector3(0, 0, -15));
+            // A solved lock has every bolt at its marker, also for saves made before the bolts
+            // were stored one by one.
+            for (int i = 1; i <= 5; i++)
+            {
+                restoreKolv(i);
+            }
+        }
+        else
+        {
+            // Puts back the bolts that were slid before the room was left. Bolt 5 is left out:
+            // its move is what solves the lock, and that is recorded by the done key above.
+            for (int i = 1; i < 5; i++)
+            {
+                if (PlayerPrefs.GetInt(kolvSaveKey(i)) == 1)
+                {
+                    restoreKolv(i);
+                }
+            }
         }
     }
 
@@ -103,35 +129,23 @@
                 // Pressing 1 before bolts 2 and 3 have moved does nothing and leaves input open.
                 if (kolv2Moved && kolv3Moved)
                 {
-                    moveThisKolv = kolv1;
-                    moveKolv = true;
-                    moveToThisposition = kolv1final.transform.position;
-                    kolv1Moved = true;
+                    startKolvMove(1);
                 }
             }
             else if (id_ == 2)
             {
-                moveThisKolv = kolv2;
-                moveKolv = true;
-                moveToThisposition = kolv2final.transform.position;
-                kolv2Moved = true;
+                startKolvMove(2);
             }
             else if (id_ == 3)
             {
                 if (kolv2Moved && kolv4Moved)
                 {
-                    moveThisKolv = kolv3;
-                    moveKolv = true;
-                    moveToThisposition = kolv3final.transform.position;
-                    kolv3Moved = true;
+                    startKolvMove(3);
                 }
             }
             else if (id_ == 4)
             {
-                moveThisKolv = kolv4;
-                moveKolv = true;
-                moveToThisposition = kolv4final.transform.position;
-                kolv4Moved = true;
+                startKolvMove(4);
             }
             else if (id_ == 5)
             {
@@ -139,10 +153,7 @@
                 // Update alongside the door.
                 if (kolv1Moved && kolv2Moved && kolv3Moved && kolv4Moved)
                 {
-                    moveThisKolv = kolv5;
-                    moveKolv = true;
-                    moveToThisposition = kolv5final.transform.position;
-                    kolv5Moved = true;
+                    startKolvMove(5);
                     gameOver = true;
                     Debug.Log("Låset är öppet");
                     openDoor = true;
@@ -159,4 +170,63 @@
         }
     }
 
+    // Starts sliding bolt id_ to its final marker and remembers at once that it has moved, so
+    // leaving the room mid-slide still counts the bolt as moved.
+    void startKolvMove(int id_)
+    {
+        moveThisKolv = kolvFor(id_);
+        moveKolv = true;
+        moveToThisposition = kolvFinalFor(id_).transform.position;
+        setKolvMoved(id_);
+        PlayerPrefs.SetInt(kolvSaveKey(id_), 1);
+    }
+
+    // Places bolt id_ directly on its final marker and marks it as moved, without animating.
+    void restoreKolv(int id_)
+    {
+        kolvFor(id_).transform.position = kolvFinalFor(id_).transform.position;
+        setKolvMoved(id_);
+    }
+
+    string kolvSaveKey(int id_)
+    {
+        return kolvSavePrefix + myPuzzleID.ToString() + "_" + id_.ToString();
+    }
+
+    GameObject kolvFor(int id_)
+    {
+        switch (id_)
+        {
+            case 1: return kolv1;
+            case 2: return kolv2;
+            case 3: return kolv3;
+            case 4: return kolv4;
+            default: return kolv5;
+        }
+    }
+
+    GameObject kolvFinalFor(int id_)
+    {
+        switch (id_)
+        {
+            case 1: return kolv1final;
+            case 2: return kolv2final;
+            case 3: return kolv3final;
+            case 4: return kolv4final;
+            default: return kolv5final;
+        }
+    }
+
+    void setKolvMoved(int id_)
+    {
+        switch (id_)
+        {
+            case 1: kolv1Moved = true; break;
+            case 2: kolv2Moved = true; break;
+            case 3: kolv3Moved = true; break;
+            case 4: kolv4Moved = true; break;
+            default: kolv5Moved = true; break;
+        }
+    }
+
 }
